Rel_BoletimLeito spreads its 25 slots over separate _Valor and _Nome members, and nothing on the object puts a value back together with its name. Any code that wants to walk the slots has to spell out every member pair itself, and a value without a name, or a name without a value, goes unnoticed. We want a record to be able to list its slots with code, name and value together, to list only the ones in use, and to list the half-filled ones. Nothing may be rejected, and the table's columns and existing members must stay as they are.

The class holds each slot as two unrelated members, such as MF1_Valor and MF1_Nome. What ties them is a naming convention, stated in the header comment and nowhere in code. The header also says outright that the class does not enforce that a value has a name or that a name has a value. That is a reasonable choice for an entity that may be filled in gradually, but it leaves a reader of the record with no help at all in finding where the pairing is broken.

The cause is the flat shape. With 25 pairs, a report or a check has to name fifty members, and a slip such as pairing FU3_Valor with FU2_Nome compiles without complaint, because all the values share one type and all the names share another. The knowledge of which member goes with which belongs to this class, so this is where I want it written down, once, in a form that other code can use.

The obvious alternative is to replace the flat members with a collection of slot objects. That would be tidier on paper, but the comment on the value slots says that these members make up the table's column set, so it would mean a new storage layout and a break for anyone using the current names. Reflection over the _Valor and _Nome suffixes would avoid the long list, but it would turn a misspelt member into a runtime surprise and make the order depend on how members are discovered. A plain explicit list is longer, yet the compiler checks every name in it.

So I add a small value type, BoletimLeitoSlot, carrying Codigo, Nome and Valor, and a method ListarSlots that returns all 25 in the order the comment already gives: MF, ADT, FU, RE. Two narrower methods build on it. ListarSlotsPreenchidos keeps the slots with a name, a value or both, and ListarSlotsIncompletos keeps those with exactly one of the two. Both filter the same list, so the pairing is written only once.

These are methods and not get-only properties on purpose. The class is an entity, with a ForeignKey attribute on Forno, and a public property that returns a collection of another type invites the mapper to treat it as a navigation; serializers would probably pick it up as well. A method stays out of both without needing an attribute to exclude it. The cost is that the methods work only on a record already in memory: they cannot be expected to translate into SQL inside a database query.

Take a record with MF1_Nome "Ore A" and MF1_Valor 12.5, FU1_Valor 3.0 with FU1_Nome null, RE1_Nome "Scrap" with RE1_Valor null, and everything else unset. Today those are six loose facts, and seeing that FU1 lacks a name takes a hand-written comparison of FU1_Valor with FU1_Nome. With the new methods, ListarSlots gives 25 entries, with MF1 first, FU1 at index 14 and RE1 at index 21. ListarSlotsPreenchidos gives MF1, FU1 and RE1, and ListarSlotsIncompletos gives FU1 and RE1, in that order.

Two cases need a definite rule. A value of 0 is a value, since the members are nullable and null already stands for missing; FU1_Valor 0 with a null name is therefore incomplete. A name made only of spaces tells a reader nothing, so TemNome treats it like null: MF2_Nome "  " with MF2_Valor 4.0 is incomplete, while the same blank name with no value is neither filled nor incomplete. The entry still carries Nome exactly as the record holds it, so nothing is trimmed on the way out.

ListarSlots builds a fresh array on each call, and each entry copies the name and value at that moment. Changing MF1_Valor afterwards does not alter a list already handed out, and the list is no route for writing back to the entity. I considered yielding the entries lazily, but then a slot changed halfway through a loop would show up or not depending on timing, and for 25 small structs the saving is not worth that.

The comments have to move with this. Adding a slot now takes a third step, the entry in ListarSlots, and forgetting it would silently drop the slot from all three methods, so the comment on the value slots has to say so. The header keeps its statement that nothing is enforced, which remains true, and adds that the mismatch can be reported. The list types and the filtering also call for two more usings from the standard library.

The test that matters most gives every slot a distinct name and value, then checks that each of the 25 entries carries the right pair under the right code, because a crossed pair is a mistake the compiler cannot catch here. Beyond that I would pin the order, an empty record giving 25 entries and two empty filtered lists, and the zero and blank-name cases. It is also worth checking that the model produces no schema change, which I expect since no property is added to the entity.

@@ -2,14 +2,27 @@
  * An entity class that ties one required Adm_Fornos and a required Usuario string to numbered
  * value slots and matching name slots. Each _Valor member pairs with the _Nome member of the same
  * prefix and number, such as MF1_Valor with MF1_Nome. The class does not enforce that a value has
- * a name, or that a name has a value. Usuario, Data and LeitoHora are required strings, so an
+ * a name, or that a name has a value; ListarSlotsIncompletos only reports the slots where one of
+ * the two is missing. Usuario, Data and LeitoHora are required strings, so an
  * object initializer that leaves any of them out does not compile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GALTENEX.DB.GALTENEX.Domain.Models
 {
+    /// <summary>
+    /// One slot of a Rel_BoletimLeito, copied when it is listed: its code, such as MF1, with its
+    /// name and value. A blank name counts as no name, and a value of 0 counts as a value.
+    /// </summary>
+    public readonly record struct BoletimLeitoSlot(string Codigo, string? Nome, Double? Valor)
+    {
+        public bool TemNome => !string.IsNullOrWhiteSpace(Nome);
+        public bool TemValor => Valor.HasValue;
+    }
+
     public class Rel_BoletimLeito : BaseModel
     {
         [ForeignKey("Forno_ID")]
@@ -33,7 +46,8 @@
         /// <summary>
         /// The slots run MF1 to MF12, ADT1 to ADT2, FU1 to FU7 and RE1 to RE4, giving 12 + 2 + 7 +
         /// 4 = 25 in all. Adding a slot means adding both its _Valor and its _Nome member, which
-        /// changes the table's column set.
+        /// changes the table's column set, and giving it an entry in ListarSlots, without which the
+        /// slot is left out of every listing.
         /// </summary>
         public Double? MF1_Valor { get; set; }
         public Double? MF2_Valor { get; set; }
@@ -62,6 +76,7 @@
         public Double? RE4_Valor { get; set; }
         /// <summary>
         /// The name slots are nullable, so a value slot can be filled while its name is still null.
+        /// ListarSlotsIncompletos returns such slots, and also those with a name and no value.
         /// </summary>
         public string? MF1_Nome { get; set; }
         public string? MF2_Nome { get; set; }
@@ -88,5 +103,53 @@
         public string? RE2_Nome { get; set; }
         public string? RE3_Nome { get; set; }
         public string? RE4_Nome { get; set; }
+
+        /// <summary>
+        /// All 25 slots in the order MF, ADT, FU, RE, empty ones included. The listings are methods
+        /// and not properties so that they are not mapped as part of the entity.
+        /// </summary>
+        public IReadOnlyList<BoletimLeitoSlot> ListarSlots()
+        {
+            return new BoletimLeitoSlot[]
+            {
+                new("MF1", MF1_Nome, MF1_Valor),
+                new("MF2", MF2_Nome, MF2_Valor),
+                new("MF3", MF3_Nome, MF3_Valor),
+                new("MF4", MF4_Nome, MF4_Valor),
+                new("MF5", MF5_Nome, MF5_Valor),
+                new("MF6", MF6_Nome, MF6_Valor),
+                new("MF7", MF7_Nome, MF7_Valor),
+                new("MF8", MF8_Nome, MF8_Valor),
+                new("MF9", MF9_Nome, MF9_Valor),
+                new("MF10", MF10_Nome, MF10_Valor),
+                new("MF11", MF11_Nome, MF11_Valor),
+                new("MF12", MF12_Nome, MF12_Valor),
+                new("ADT1", ADT1_Nome, ADT1_Valor),
+                new("ADT2", ADT2_Nome, ADT2_Valor),
+                new("FU1", FU1_Nome, FU1_Valor),
+                new("FU2", FU2_Nome, FU2_Valor),
+                new("FU3", FU3_Nome, FU3_Valor),
+                new("FU4", FU4_Nome, FU4_Valor),
+                new("FU5", FU5_Nome, FU5_Valor),
+                new("FU6", FU6_Nome, FU6_Valor),
+                new("FU7", FU7_Nome, FU7_Valor),
+                new("RE1", RE1_Nome, RE1_Valor),
+                new("RE2", RE2_Nome, RE2_Valor),
+                new("RE3", RE3_Nome, RE3_Valor),
+                new("RE4", RE4_Nome, RE4_Valor)
+            };
+        }
+
+        /// <summary>
+        /// The slots that hold a name, a value or both.
+        /// </summary>
+        public IReadOnlyList<BoletimLeitoSlot> ListarSlotsPreenchidos() =>
+            ListarSlots().Where(s => s.TemNome || s.TemValor).ToList();
+
+        /// <summary>
+        /// The slots that hold a value without a name, or a name without a value.
+        /// </summary>
+        public IReadOnlyList<BoletimLeitoSlot> ListarSlotsIncompletos() =>
+            ListarSlots().Where(s => s.TemNome != s.TemValor).ToList();
     }
 }
